Spawn mode only ever places a prop in one orientation per surface: the hologram and the placed prop are aligned to the surface normal, but the player cannot turn the prop about that normal. Props that should face a particular way, such as along a wall or towards another prop, cannot be set up. The player should be able to turn the prop in fixed steps with the keyboard and the scroll wheel, and reset the turn. The hologram should preview the turn, including the overlap check, and the mode text should show it. A placed prop must match the preview.

Each frame, the mode asks `Utils.GetAttachSurfaceAtCursor` for a surface and moves the hologram to `placementInfo.position`. It then orients the hologram with `LookAt(position + normal)` followed by `Rotate(90, 0, 0)`, so the hologram's local up axis ends up along the normal. Its spin around that normal is whatever `LookAt` happens to produce from the world up vector. When the player left-clicks, the queued `PlacePropData` gets `eulerRotation = Utils.alignObjectToSurface(placementInfo.normal)`, which is again a function of the normal alone. Nothing in the mode state can change the spin, so on any given surface there is exactly one orientation available. For a prop that is not rotationally symmetric, the player has no way to choose which way it faces.

I want a persistent extra turn about the surface normal, in degrees, held in a private field `placementYaw` and kept in [0, 360). It should feed three things: the hologram's transform, the overlap test that decides whether the hologram is shown, and the rotation sent with the place action. The mode text should show it too, so the player knows the current angle even when the hologram is hidden.

For input, R turns forward by `rotationStep` and Shift+R turns back. Q already cycles the prototype, so a neighbouring letter fits the mode's existing controls. The scroll wheel also turns by one step per frame in the direction of `Input.mouseScrollDelta.y`. I use `Mathf.Sign` rather than the raw delta because the size of one notch differs between platforms and devices, and a step-based turn should not depend on that. A middle click clears the turn. Left and right clicks are already used for placing and deleting, so button 2 is the natural free one. `rotationStep` is a public float defaulting to 15, like `maxPlacementDistance`, so it can be tuned in the inspector. All of this lives in a small `HandleRotationInput` method called right before `DoPlacementHologram()`, so the hologram reflects a turn in the same frame as the key press. The Q handler drops the hologram in the same way for the same reason.

For the hologram, the simplest correct step is one more local rotation after the existing `Rotate(90, 0, 0)`, namely `Rotate(0, placementYaw, 0)`. At that point local Y is the surface normal, so a self-space turn about Y is exactly a turn about the normal. The `GetColliding(hologram.getMainCollider())` call comes after this, and it builds its box from `box.transform.rotation`. So the overlap test automatically uses the turned box, and a spot that is free only at some angles is judged correctly at the chosen angle.

The place action is the part that needs care, because the hologram orientation and `alignObjectToSurface` are computed independently. One option is to send `hologram.transform.eulerAngles` directly. That would silently change what is placed on every surface even at zero turn, because the action would stop using the shared alignment helper. I prefer to keep `alignObjectToSurface` as the base and compose the turn on top of it: `Quaternion.AngleAxis(placementYaw, normal) * Quaternion.Euler(aligned)`. If that alignment puts the prop's up along the normal, which its use alongside the hologram code suggests, then a turn about the world normal applied after it equals a turn about its local up applied before. That matches what the hologram does. When `placementYaw` is exactly zero I return the aligned value unchanged. Converting through a quaternion and back can rewrite equivalent angles, for example -90 as 270, and there is no reason to alter what the action carries today. This relies on `alignObjectToSurface` returning a `Vector3` and `eulerRotation` being a `Vector3`. The name `eulerRotation` and the direct assignment make that very probable, but I still have to check it when building.

The mode text currently shows `propPrototypeId.ToString()` from both `ActivateMode` and the Q handler. I move that into an `UpdateModeText` helper that shows the same plain name when the turn is zero and appends the rounded angle otherwise. With the Reducer prototype and no turn, the text stays "Reducer" exactly as now. After pressing R three times with the default step, the text becomes "Reducer (45°)". The comment in `ActivateMode` that says the text shows the enum name has to be reworded, since it now shows the angle as well.

Wrapping: `Mathf.Repeat(placementYaw + delta, 360f)` keeps the value in range in both directions. Pressing Shift+R once from zero gives `Mathf.Repeat(-15, 360)`, which is 345. Pressing R twenty-four times from zero lands back on 360, which repeats to 0. With a fractional `rotationStep` set in the inspector, float error could leave a value a hair above 0 or a hair below 360. The text would then show a turn of "0°" or "360°" instead of the plain name. So I snap values approximately equal to 0 or 360 back to exactly 0.

The middle click returns early after clearing, so a click in the same frame as a scroll still ends at zero, which is what a reset should mean. R and the scroll wheel in the same frame simply add up. That is harmless and keeps the method free of special cases.

`SetupMode` already resets `propPrototypeId` to Reducer with a comment saying every setup starts from the Reducer prototype. I reset `placementYaw` to zero there too and widen the comment to match. `DeactivateMode` does not need to touch the turn. The turn is also kept when Q changes the prototype, because a player lining several props up in a row most likely wants the same facing for each.

The comment above the left-click branch says the rotation is derived from the surface normal. That becomes false, so it should say the rotation is the surface alignment plus the extra turn. The check `placementInfo.valid && hologram.gameObject.activeSelf` stays as it is. Since the hologram's activity now depends on the turned overlap test, a click is ignored exactly when the turned preview is hidden, which is the behaviour the existing comment promises.

I considered letting the scroll wheel rotate continuously by the raw delta for finer control. Stepped turns are easier to reason about, give a predictable text readout, and make it simple to line up props at consistent angles. Players who want finer angles can lower `rotationStep`. I also considered a separate fine-step modifier on the wheel. Shift already reverses R, so overloading it on the wheel would be confusing, and I leave that out.

The delete path on the right mouse button, `GetNextPrototypeId`, `GetColliding` and `SpawnHologram` are not touched. The new methods go at the end of the class so the existing ones keep their order.

A test should pin down several cases. With zero turn, the queued `eulerRotation` must equal `alignObjectToSurface(normal)` exactly, and the mode text must be the bare enum name. After one R press on an upward-facing floor, the hologram's forward must be turned 15 degrees about world up relative to the unturned case, and the queued rotation must produce the same orientation as the hologram. Shift+R from zero must give 345. Twenty-four R presses must return to a plain-name text. A middle click after any turn must return both the preview and the text to the unturned state. Finally, a prop whose box fits a narrow gap only at 90 degrees should show its hologram, and be placeable, only when turned to 90.

@@ -24,6 +24,14 @@
 
     private Utils.PlacementInfo lastInfo;
 
+    /// <summary>
+    /// Degrees turned about the surface normal per rotate key press or scroll notch.
+    /// </summary>
+    public float rotationStep = 15f;
+
+    // Extra turn of the prop about the surface normal, kept in [0, 360).
+    private float placementYaw;
+
     public override string GetUIID()
     {
         return "spawn-mode";
@@ -38,15 +46,16 @@
     {
         base.SetupMode(root, toolInfoElementName);
 
-        // Each setup starts from the Reducer prototype.
+        // Each setup starts from the Reducer prototype with no extra turn.
         propPrototypeId = PropPrototypeId.Reducer;
+        placementYaw = 0f;
     }
 
     public override void ActivateMode()
     {
         base.ActivateMode();
-        // The mode text shows the enum name of the current prototype.
-        ChangeModeText(propPrototypeId.ToString());
+        // The mode text shows the enum name of the current prototype and any extra turn.
+        UpdateModeText();
     }
 
     public override void DeactivateMode()
@@ -77,7 +86,7 @@
         if (Input.GetKeyDown(KeyCode.Q))
         {
             propPrototypeId = GetNextPrototypeId();
-            ChangeModeText(propPrototypeId.ToString());
+            UpdateModeText();
             // Dropping the old hologram makes DoPlacementHologram spawn one for the new prototype
             // in the same frame.
             if (hologram != null)
@@ -85,20 +94,24 @@
             hologram = null;
         }
 
+        // Turning first lets the hologram and its overlap check use the new turn this frame.
+        HandleRotationInput();
+
         DoPlacementHologram();
 
         // The surface is queried here again with the same inputs as in DoPlacementHologram.
         Utils.PlacementInfo placementInfo = Utils.GetAttachSurfaceAtCursor(interactorTransform.position, interactorTransform.forward, maxPlacementDistance, layersToCheck);
 
-        // The hologram is active only when this frame found a valid spot free of overlaps, so
-        // clicks on blocked spots are ignored; the rotation is derived from the surface normal.
+        // The hologram is active only when this frame found a valid spot free of overlaps at the
+        // current turn, so clicks on blocked spots are ignored; the rotation is the surface
+        // alignment followed by the extra turn about the surface normal.
         if (Input.GetMouseButtonDown(0) && placementInfo.valid && hologram.gameObject.activeSelf)
         {
             SystemHolder.instance.inputActionManager.add(new PlacePropData()
             { 
                 propPrototypeId = propPrototypeId,
                 position = placementInfo.position,
-                eulerRotation = Utils.alignObjectToSurface(placementInfo.normal)
+                eulerRotation = GetPlacementEulerRotation(placementInfo.normal)
             }
             );
         }
@@ -141,7 +154,9 @@
             // then makes the local up axis point along the normal.
             hologram.transform.LookAt(placementInfo.position + placementInfo.normal);
             hologram.transform.Rotate(new Vector3(90, 0, 0));
-            // A spot counts only if the main box collider overlaps no other Default-layer
+            // Local up is now the normal, so a turn about local Y turns the prop about the normal.
+            hologram.transform.Rotate(new Vector3(0, placementYaw, 0));
+            // A spot counts only if the turned main box collider overlaps no other Default-layer
             // collider.
             if (GetColliding(hologram.getMainCollider()).Count == 0)
             {
@@ -191,4 +206,65 @@
         hologram = hologramGO.GetComponent<PropBehaviour>();
         hologram.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the enum name of the current prototype, followed by the extra turn in whole degrees
+    /// when it is not zero.
+    /// </summary>
+    private void UpdateModeText()
+    {
+        if (placementYaw == 0f)
+            ChangeModeText(propPrototypeId.ToString());
+        else
+            ChangeModeText(propPrototypeId.ToString() + " (" + Mathf.RoundToInt(placementYaw) + "°)");
+    }
+
+    /// <summary>
+    /// R turns the prop forward by rotationStep and Shift+R turns it back; each frame with scroll
+    /// input turns it by rotationStep in the scroll direction; a middle click clears the turn.
+    /// </summary>
+    private void HandleRotationInput()
+    {
+        if (Input.GetMouseButtonDown(2))
+        {
+            placementYaw = 0f;
+            UpdateModeText();
+            return;
+        }
+
+        float delta = 0f;
+
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            delta += reverse ? -rotationStep : rotationStep;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            delta += Mathf.Sign(scroll) * rotationStep;
+        }
+
+        if (delta == 0f)
+            return;
+
+        placementYaw = Mathf.Repeat(placementYaw + delta, 360f);
+        // Snap away float drift so turning back to the start shows no turn again.
+        if (Mathf.Approximately(placementYaw, 0f) || Mathf.Approximately(placementYaw, 360f))
+            placementYaw = 0f;
+        UpdateModeText();
+    }
+
+    /// <summary>
+    /// The surface alignment followed by the extra turn about the surface normal; with no extra
+    /// turn the alignment is returned as is.
+    /// </summary>
+    private Vector3 GetPlacementEulerRotation(Vector3 normal)
+    {
+        Vector3 aligned = Utils.alignObjectToSurface(normal);
+        if (placementYaw == 0f)
+            return aligned;
+        return (Quaternion.AngleAxis(placementYaw, normal) * Quaternion.Euler(aligned)).eulerAngles;
+    }
 }
